The main page offers its launch command purely on CanLaunch, so the button stays live while a launch is already under way. A second click that arrives while subscribers are still handling Launch raises it again, and the view has nothing to show that a start is running. While a launch is in progress the command should be unavailable, further executions should do nothing, and the view should be able to bind to that state. Code handling the launch must be able to prolong it until its own work is done. CanLaunch, Reset and the texts keep their present meaning.

The command is built with the predicate () => CanLaunch, and that is the only thing it consults. ExecuteLaunch logs the interaction and then invokes Launch. Between the click and the return of the last subscriber nothing in the view model records that a launch is happening, so as far as CanExecute is concerned the page looks exactly as it did before the click.

That matters in two situations. The first is a subscriber that pumps messages while it works, for instance by opening a dialog. The button is still enabled, a second click reaches ExecuteLaunch, and Launch is raised inside the first Launch. The second is a subscriber that only kicks off longer work and returns. The page is then on offer again at once, although the thing it started is still coming up.

One way out is to have the subscriber set CanLaunch to false and put it back to true afterwards. I don't want to rely on that. CanLaunch answers whether there is something to launch, and SetupViewModel already sets it both ways for that purpose. If a launch handler wrote it as well, its final true could overwrite a false that a Reset had put there in the meantime. Being busy is a separate fact and deserves a separate value.

So I add IsLaunching, and the predicate becomes CanLaunch && !IsLaunching. The two values stay independent: either of them can disable the button, and neither has to remember what the other was. It is a read-only public property on the class, which lets the view bind to it for a progress hint or a different look without touching CanLaunch. The view model interface probably lives in its own file; I leave it alone, since a binding resolves against the object itself.

A plain boolean set around the Launch invocation would cover the dialog case but not the subscriber that returns early. For that one the state has to outlive the event. I therefore count holds. HoldLaunch returns an IDisposable, and the launch is in progress while at least one is open. ExecuteLaunch takes a hold for the duration of the event, and a subscriber that needs longer takes its own before it returns.

With counting there is no special ordering to get right. Take CanLaunch true and a subscriber that calls HoldLaunch. The click moves the count from 0 to 1, the subscriber moves it to 2, and the end of the event brings it back to 1. IsLaunching is still true and CanExecute still false. When the subscriber disposes its hold the count reaches 0 and the command is available again. At present the same click leaves CanExecute true throughout.

The nested click is the other example worth tracing. Suppose a subscriber executes the command again from inside its handler, once. Today ExecuteLaunch runs twice, the interaction is logged twice and Launch is raised twice. With the check at the top of ExecuteLaunch the inner call sees IsLaunching true and returns before logging, so there is one log entry and one Launch. Whether RelayCommand consults its predicate in Execute still has to be checked, and the explicit check means the answer doesn't matter.

I deliberately do not add a CanLaunch check next to it. ExecuteLaunch doesn't look at CanLaunch today, and anything that executes the command directly gets whatever RelayCommand decides. Tightening that would be a different change with its own consequences, and the problem here is overlap, not permission.

Exceptions need care, because a launch that fails must not leave the page dead. The event is raised inside a using block, so the hold is released when a subscriber throws, and the exception travels on to the caller just as it does now. A subscriber that took its own hold remains responsible for it. If it fails without disposing, the page stays in progress, which is the price of letting it decide when it is finished.

Dispose is often called more than once, through a using block plus an explicit call, for example. If each call lowered the count, the second would release somebody else's hold, or push the count below zero. LaunchHold therefore forgets its owner on the first Dispose and does nothing on later calls. Everything uses a plain integer with no locking, since the notifications drive the view and belong on the UI thread; the comment on HoldLaunch says so.

Notification should happen only when the answer changes. ChangeOpenLaunchHolds compares IsLaunching before and after altering the count, and raises PropertyChanged for it and CanExecuteChanged on the command only if the two differ. Going from 1 to 2 and back is silent. An ordinary click with no extra hold therefore produces exactly two rounds, one at the start and one at the end. That is new for observers, because a click by itself raises neither event from ExecuteLaunch today, and a bound button will go disabled and enabled again around the handler.

Reset is the remaining question. It could throw away the open holds, but the work behind them goes on, and discarding them would make overlapping launches possible again as soon as CanLaunch returned to true. I leave the holds as they are, and the comment in Reset now says that. A Reset during a launch still sets _canLaunch to false, so once the launch ends the command stays unavailable until somebody sets CanLaunch to true.

Some comments stop being accurate and have to follow. The one in the CanLaunch setter promises that a bound button is enabled at once, which no longer holds while a launch is running: the value is stored and announced, but true only shows once the launch ends. The remark that a click without subscribers only logs also needs a word, because IsLaunching now rises and falls around it. The file header and the constructor comment describe the new condition too. SetupViewModel passes subscriptions straight through to Launch, so its own subscribers probably need some route to a hold later on; that is a separate step.

Tests should pin down that CanExecute is false and IsLaunching true inside a Launch handler, and that both flip back after it returns or throws. A nested Execute should raise Launch once. A hold taken in the handler should keep the command unavailable after the handler returns, two holds should need both disposals, and disposing one of them twice should not release the other. One more case should call Reset with a hold open, set CanLaunch to true, and see the command become available only after the disposal.

@@ -1,8 +1,9 @@
 /*
- * View model for the main page: it exposes a launch command that is enabled through CanLaunch,
- * plus launch text and a description for display. Executing the command logs the interaction and
- * raises Launch for whoever subscribed. Reset disables launching and tells the view and the
- * command to read every value again.
+ * View model for the main page: it exposes a launch command that is enabled through CanLaunch
+ * while no launch is in progress, plus launch text and a description for display. Executing the
+ * command logs the interaction and raises Launch for whoever subscribed. IsLaunching is true while
+ * the subscribers run, and for as long afterwards as a hold taken with HoldLaunch is open. Reset
+ * disables launching and tells the view and the command to read every value again.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,9 @@
         private bool _canLaunch;
         private string _launchDescription;
         private string _launchText;
+
+        // Number of open holds. A launch is in progress while it is above zero.
+        private int _openLaunchHolds;
         #endregion
 
         #region Constructors
@@ -29,9 +33,9 @@
         {
             ProgressViewModel = progressViewModel;
 
-            // The command asks CanLaunch each time the view queries CanExecute. It must exist
+            // The command asks both values each time the view queries CanExecute. It must exist
             // before Reset runs, because Reset casts it to RelayCommand.
-            LaunchCommand = new RelayCommand(ExecuteLaunch, () => CanLaunch);
+            LaunchCommand = new RelayCommand(ExecuteLaunch, () => CanLaunch && !IsLaunching);
 
             Reset();
         }
@@ -44,6 +48,13 @@
 
         public ICommand LaunchCommand { get; }
 
+        // Independent of CanLaunch: that one says whether there is something to launch, this one
+        // whether a launch is under way. The view can bind to it to show progress.
+        public bool IsLaunching
+        {
+            get { return _openLaunchHolds > 0; }
+        }
+
         public bool CanLaunch
         {
             get { return _canLaunch; }
@@ -51,7 +62,8 @@
             {
                 _canLaunch = value;
 
-                // The command is notified too, so a bound button is enabled or disabled at once.
+                // The command is notified too, so a bound button follows at once. While a launch is
+                // in progress it stays disabled, and true takes effect when the launch ends.
                 RaisePropertyChanged();
                 ((RelayCommand)LaunchCommand).RaiseCanExecuteChanged();
             }
@@ -98,7 +110,8 @@
         public void Reset()
         {
             // Writes the field rather than the property, so notification happens once below.
-            // LaunchText and LaunchDescription keep their values.
+            // LaunchText and LaunchDescription keep their values. Open holds stay open as well,
+            // because the work behind them still runs.
             _canLaunch = false;
 
             // An empty property name signals that all properties changed.
@@ -110,12 +123,45 @@
 
         #region Methods
 
+        // Keeps the launch in progress until the returned hold is disposed. A Launch subscriber whose
+        // work goes on after it returns takes one before returning. Holds add up, and the launch ends
+        // with the last one. Use it on the UI thread, because it notifies the view.
+        public IDisposable HoldLaunch()
+        {
+            ChangeOpenLaunchHolds(1);
+
+            return new LaunchHold(this);
+        }
+
         private void ExecuteLaunch()
         {
+            // A subscriber that pumps messages or executes the command itself can get here again.
+            if (IsLaunching)
+            {
+                return;
+            }
+
             _logger.Info("User interaction - \"Start MiriNex\"");
 
-            // With no subscribers, a click only logs.
-            Launch?.Invoke();
+            // With no subscribers, a click only logs and IsLaunching rises and falls at once.
+            // The hold is released even when a subscriber throws.
+            using (HoldLaunch())
+            {
+                Launch?.Invoke();
+            }
+        }
+
+        private void ChangeOpenLaunchHolds(int delta)
+        {
+            var wasLaunching = IsLaunching;
+            _openLaunchHolds += delta;
+
+            // Only the first hold and the last release change what the view sees.
+            if (wasLaunching != IsLaunching)
+            {
+                RaisePropertyChanged(nameof(IsLaunching));
+                ((RelayCommand)LaunchCommand).RaiseCanExecuteChanged();
+            }
         }
 
         private void RaisePropertyChanged([CallerMemberName] string propertyName = null)
@@ -124,5 +170,27 @@
         }
 
         #endregion
+
+        #region Types
+
+        private sealed class LaunchHold : IDisposable
+        {
+            private MainPageViewModel _owner;
+
+            public LaunchHold(MainPageViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a second one cannot release another hold.
+                var owner = _owner;
+                _owner = null;
+                owner?.ChangeOpenLaunchHolds(-1);
+            }
+        }
+
+        #endregion
     }
 }
